The last-modified date in the prescriber search URL is written as the current culture's short date. The same request therefore yields different date text depending on the culture of the thread that builds it, and a day and month can trade places between two hosts. A caller who knows which date style the directory service expects has no way to ask for it short of changing the thread's culture. Let callers choose the culture for that date, both when building from the request as it stands and when supplying paging. Existing calls must keep producing what they produce today.

The last-modified filter is appended with LastModifiedDate.Value.ToShortDateString(). That method takes no arguments and always uses the short date pattern of the current culture, as the comment above it admits. The search request itself has no say in the matter: the text depends on whichever thread happens to run GetQueryString. For a value meant to be read by another system, that is an awkward dependency, and neither public overload offers a way around it.

Take 5 March 2024. Under the standard en-US settings the present line produces 3/5/2024, which goes into the URL as lastModifiedDate=3%2F5%2F2024. Under the standard en-GB settings the same request produces 05/03/2024, so lastModifiedDate=05%2F03%2F2024. A receiver that reads month first takes the second one as 3 May. Nothing would fail loudly, because both are valid dates; the search would just filter from the wrong day. With the new overload and CultureInfo.InvariantCulture, both hosts give 03/05/2024, written as 03%2F05%2F2024.

The tempting shortcut is to switch the date to the invariant culture, or to an ISO pattern, for everybody. I don't want to do that. I can't tell from this code which format the service accepts, and a deployment may well be relying on its server culture producing the right text already. So the default stays as it is, and the choice becomes something a caller makes on purpose. That means the two existing signatures remain and each gets a counterpart taking a CultureInfo.

I also considered a settable property on the request. The class derives from a service contract type, so an extra public property could probably end up in serialized output somewhere, and it would linger between builds in the way the paging values do. A culture is about how one URL is written, not about what is being searched for, so a method argument fits better. A free-form format string would be more flexible, but it would let each caller invent its own pattern; a culture keeps the short date shape that the parameter has now and settles only the part that varies.

The paging overload needs the option as well as the plain one. It assigns StartIndex, PageSize and LastModifiedDate and then builds the string, so it is the natural route for anyone walking through results by modification date. If only the plain build accepted a culture, those callers would have to set the three properties themselves first. I move the assignments into the four-argument form and let the three-argument one call it with CultureInfo.CurrentCulture. The rule that a null date clears the filter for later builds carries over, since the assignment is the same.

For the formatting itself, ToString("d", dateCulture) is the direct equivalent: "d" is the standard short date pattern, and with the current culture it gives the same text as ToShortDateString. A null format provider makes DateTime fall back to the current culture, so a null argument needs no branch of its own, and I state that in the summaries. There is no overload ambiguity either, because the parameter counts are zero, one, three and four. A culture with a non-Gregorian default calendar still writes its own year, as it does today when it is the current culture; passing the invariant culture is the way out of that.

Some comments have to follow. The header speaks of the three-argument overload as the one that writes onto the request, which will be true of both paging forms, and the note beside the date says the text follows the current culture, which will only be the default. System.Globalization also has to be imported for CultureInfo.

A test should set the current culture to en-GB, build with the invariant culture, and expect 03%2F05%2F2024 for 5 March 2024 from both new overloads. It should also check that the old overloads match ToShortDateString, escaped, under at least two cultures, that a null culture gives the same string as the old call, and that a null date passed with a culture leaves the lastModifiedDate pair out. One more case is worth having: after a build with an explicit culture, a plain GetQueryString() goes back to the current one, because the choice is not stored.

@@ -1,11 +1,13 @@
 /*
  * Builds the relative request URL for a Surescripts prescriber search. Name, location, identifier
  * and account filters that are set become escaped pairs in a fixed order, and page size and start
- * index always close the string. The three-argument overload writes paging and the last-modified
- * date onto this request first.
+ * index always close the string. The overloads that take paging write it and the last-modified
+ * date onto this request first. The date text follows the current culture unless the caller
+ * passes another one.
  */
 using Dralerex.Prescribe.Models.ServiceContracts.Directory;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace FrameworkBO.Server.PlatformRx
@@ -32,13 +34,36 @@
         /// </summary>
         public string GetQueryString(int startIndex, int pageSize, DateTime? lastModifiedDate)
         {
+            return this.GetQueryString(startIndex, pageSize, lastModifiedDate, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the last-modified date in the short date style of the given culture. A null
+        /// culture means the current one. Passing a null date clears the last-modified filter
+        /// for this and any later build.
+        /// </summary>
+        public string GetQueryString(int startIndex, int pageSize, DateTime? lastModifiedDate, CultureInfo dateCulture)
+        {
             this.StartIndex = startIndex;
             this.PageSize = pageSize;
             this.LastModifiedDate = lastModifiedDate;
-            return this.GetQueryString();
+            return this.GetQueryString(dateCulture);
         }
 
+        /// <summary>
+        /// Writes the last-modified date in the short date style of the current culture.
+        /// </summary>
         public string GetQueryString()
+        {
+            return this.GetQueryString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the last-modified date in the short date style of the given culture. A null
+        /// culture means the current one. The culture applies to this build only and is not
+        /// kept on the request.
+        /// </summary>
+        public string GetQueryString(CultureInfo dateCulture)
         {
             var sb = new StringBuilder();
 
@@ -91,10 +116,10 @@
             if (!string.IsNullOrEmpty(this.DirectAddress))
                 this.AppendQuery(sb, "directAddress", this.DirectAddress);
 
-            // The short date text follows the current culture, and its separators are
-            // percent-encoded when the pair is appended.
+            // The short date text follows dateCulture, or the current culture when that is null.
+            // Its separators are percent-encoded when the pair is appended.
             if (this.LastModifiedDate != null)
-                this.AppendQuery(sb, "lastModifiedDate", this.LastModifiedDate.Value.ToShortDateString());
+                this.AppendQuery(sb, "lastModifiedDate", this.LastModifiedDate.Value.ToString("d", dateCulture));
 
             // Page size and start index are always written, so the result always starts with the
             // prescribers path.
